The box overlap test answers only yes or no. When a piece overlaps another, a caller learns nothing about how deep the overlap is or which way leads out, so it can only refuse the spot or nudge blindly. Callers should be able to get the shortest move that takes this box clear of the other, with a gap of their choosing, because touching boxes still count as overlapping. They should also be able to test a box at a moved position without moving its Transform. Existing yes/no calls must keep their answers.

Today Intersects runs a separating axis test. For each axis it projects the vector between the centres, compares its absolute value with the sum of the largest corner projections of the two boxes, and returns false as soon as the centre gap is the larger. If no axis separates them, it returns true. Every axis that fails to separate therefore has an overlap that can be read off as the reach minus the gap, and the method drops that number and moves on.

That dropped number is exactly what a caller needs to resolve an overlap. For two boxes, the shortest move that separates them lies along one of the tested axes, namely the one where reach minus gap is smallest. The loop already has the gap and both reaches in hand, so the answer costs one more comparison per axis. Working it out anywhere else would mean repeating the whole projection.

The direction comes from T, which is Center minus oobb.Center and so points from the other box to this one. When R is positive on an axis, this box sits on the positive side and the short way out is along the axis; when R is negative, it is against it. Mathf.Abs hides that sign for the comparison, so I pick the direction from R itself before it is lost. When the centres coincide, R is 0 and both ways are equally long, so I take the axis as it stands. That gives a usable direction instead of a zero one.

Take two unrotated boxes of Size (2, 4, 6), the other at the origin and this one at (1.5, 0, 0). Along Right the gap is 1.5 and the reach is 1 + 1 = 2, so the overlap is 0.5; along Up it is 4 and along Forward it is 6. The present method returns true and says no more. The new one also returns true, keeps 0.5 on Right, and with a clearance of 0.1 gives a push of about (0.6, 0, 0). At (2.1, 0, 0) the gap of 2.1 exceeds 2 and the test returns false. Starting from (-1.5, 0, 0) instead, R is -1.5 and the push becomes (-0.6, 0, 0).

The clearance is there because the comparison is strict. With this box at (2, 0, 0) the gap is 2 and the reach is 2, so the boxes count as overlapping although they only touch. A push of the bare depth would land every resolved box in just that state, and the next test would still say true, or flip either way on rounding. I considered adding a small fixed margin inside the method, but the right size depends on the scale of the things being placed, so the caller passes it. Zero stays allowed and means "bring them to touching", and the doc comment says so.

Changing the strict comparison to a non-strict one would also get rid of the touching case, but it would change the yes/no answer for boxes that sit flush today. I leave the comparison as it is. The one-argument Intersects keeps its signature and hands over to the longer form with no clearance, ignoring the push. I keep a single loop on purpose: two copies of the axis test could drift apart, and then the two forms might disagree about the same pair.

Translated serves the next step. A push clears one neighbour, but it may drive the box into another, so a caller will want to test the moved box before committing to it. The constructor takes its axes from a Transform, which would force the caller to move the real object just to ask the question. I know of a caller that builds its box from its own transform and a collider size, and for that kind of use a trial move of the object would be an unwelcome side effect. A private constructor that copies axes and Size from an existing box and takes a new centre is enough, and it respects the fields being readonly.

The push is only a true distance if the axes have unit length. The box axes come from transform.forward, transform.right and transform.up, which are unit vectors. The cross product axes need to be normalized as well, which I should confirm when I get to the loop. Given unit axes, a cross product of nearly parallel edges does no harm even if its direction is a little imprecise: the reach along any unit direction is a valid way out, so a noisy axis can only offer a move that works.

Ties need a rule, because aligned boxes produce cross products that repeat the face axes. The face axes come first in the list, and a strict less-than keeps the earlier one, so an exact tie resolves to a face direction. Two identical cubes at the same centre tie on everything and get pushed along Forward, which is arbitrary but repeatable.

When the boxes are apart, pushOut has to be zero even if several axes overlapped before the separating one turned up. I set it to zero at the start and write the real value only after the loop finishes, so the early return cannot leak a partial result. A negative clearance would leave some overlap behind; I document the parameter as zero or more and do not clamp it.

A test should pin the (1.5, 0, 0) case and its mirror, the touching case with and without clearance, a separated pair giving false with a zero push, and coincident centres giving a non-zero push. One box turned 45 degrees about Up is worth adding, checking that Translated by the push with a small positive clearance no longer intersects. Each case should also confirm that both forms of Intersects return the same answer.

@@ -24,8 +24,43 @@
             Size = size;
         }
 
-        //Separating Axis Theorem
+        // The same box at another centre: axes and extents are carried over as they are.
+        private OOBB(Vector3 center, OOBB source) {
+            Center = center;
+            Forward = source.Forward;
+            Right = source.Right;
+            Up = source.Up;
+            Size = source.Size;
+        }
+
+        /// <summary>
+        /// This box with its centre moved by offset, in world units. The Transform it was made from
+        /// stays where it is.
+        /// </summary>
+        public OOBB Translated(Vector3 offset) {
+            return new OOBB(Center + offset, this);
+        }
+
+        /// <summary>
+        /// True when the boxes overlap. Boxes that only touch count as overlapping.
+        /// </summary>
         public bool Intersects(OOBB oobb) {
+            Vector3 pushOut;
+            return Intersects(oobb, 0f, out pushOut);
+        }
+
+        /// <summary>
+        /// Same answer as the plain test, and also gives the way out of the overlap.
+        /// </summary>
+        /// <param name="oobb">The box to get clear of.</param>
+        /// <param name="clearance">
+        /// Gap to leave between the boxes, zero or more. With zero they end up touching, which still
+        /// counts as overlapping.
+        /// </param>
+        /// <param name="pushOut">Shortest move of this box that clears the other, or zero when they are apart.</param>
+        public bool Intersects(OOBB oobb, float clearance, out Vector3 pushOut) {
+            pushOut = Vector3.zero;
+            //Separating Axis Theorem
             //Local Axes
             Vector3[] axes = new Vector3[] { Forward, Right, Up, oobb.Forward, oobb.Right, oobb.Up,
             //Cross Products
@@ -39,6 +74,8 @@
             Vector3.Cross(Up, oobb.Right).normalized, //A2 x B1
             Vector3.Cross(Up, oobb.Up).normalized}; //A2 x B2
                                                     //Vector between centres
+            // It points from the other box to this one, so its sign along an axis tells which way
+            // to push this box.
             Vector3 T = Center - oobb.Center;
             //Corners
             Vector3 UFR = 0.5f * (Right * Size.x + Up * Size.y + Forward * Size.z);
@@ -54,6 +91,9 @@
             Vector3 OUBR = 0.5f * (oobb.Right * oobb.Size.x - oobb.Up * oobb.Size.y + oobb.Forward * oobb.Size.z);
             Vector3 OUBL = 0.5f * (oobb.Right * oobb.Size.x - oobb.Up * oobb.Size.y - oobb.Forward * oobb.Size.z);
             float R;
+            // Shallowest overlap found so far, and the direction that leads out of it.
+            float depth = float.PositiveInfinity;
+            Vector3 pushAxis = Vector3.zero;
             float[] TxD = new float[2];
             float[] rA = new float[2];
             float[] rB = new float[2];
@@ -86,15 +126,23 @@
                 orA[1] = Vector3.Dot(OUBL, axes[i]);
 
                 // The axis separates only when the centre gap exceeds the sum of each box's largest corner projection.
-                // Any overlap moves on to the next axis.
-                if (Mathf.Abs(R) > Mathf.Max(Mathf.Abs(TxD[0]), Mathf.Abs(TxD[1]), Mathf.Abs(rB[0]), Mathf.Abs(rB[1])) +
-                    Mathf.Max(Mathf.Abs(rA[0]), Mathf.Abs(rA[1]), Mathf.Abs(orA[0]), Mathf.Abs(orA[1])))
-                {
+                float gap = Mathf.Abs(R);
+                float reach = Mathf.Max(Mathf.Abs(TxD[0]), Mathf.Abs(TxD[1]), Mathf.Abs(rB[0]), Mathf.Abs(rB[1])) +
+                    Mathf.Max(Mathf.Abs(rA[0]), Mathf.Abs(rA[1]), Mathf.Abs(orA[0]), Mathf.Abs(orA[1]));
+                if (gap > reach) {
                     return false;
+                }
+
+                // Any overlap is remembered if it is the shallowest so far. On a tie the earlier
+                // axis stays, so the boxes' own axes win over the cross products.
+                if (reach - gap < depth) {
+                    depth = reach - gap;
+                    pushAxis = R < 0f ? -axes[i] : axes[i];
                 }
             }
 
             // No separating axis among the 15, so the boxes overlap.
+            pushOut = pushAxis * (depth + clearance);
             return true;
         }
     }
